The test helpers can only start the app on a fresh phone: every launch deletes the saved settings and forgets the device id. There is no way to start the app a second time on the same phone, so no test can check what survives a restart, such as chosen topics or the registered device. Tests need a launch, and a launch to the home screen, that keep what earlier launches saved.

Today `Launch` does three things before it hands over to `AndroidHost.Program.Launch`. It clears the captured console log on the main thread. It deletes `SettingsFile`. It sets `App.DeviceId` to null. `LaunchHome` calls it and then waits for the screen with "Vidéo 04". Because the reset is built into the only entry point, each launch is a first run. The comment above `Launch` says so too: a phone with fresh settings. What the app writes to the settings file, and the device id it probably gets from registration, never reach a second start in the same test. So persistence can't be tested at all.

I could give `Launch` a flag to skip the reset. But it takes `params string [] extras`, so a leading bool would change every call site, and a trailing optional parameter can't follow a params array. A separate pair, `Relaunch` and `RelaunchHome`, leaves every existing call untouched. It also reads clearly in a test: launch, change something, relaunch, look. `RelaunchHome` waits for "Vidéo 04" the same way `LaunchHome` does, so the two home helpers behave alike.

The log still has to be cleared on a relaunch. Otherwise `LastScreen` and `WaitScreen` could match a screen from the first launch, since `LastScreen` only looks back to the last "=== " in the whole log. The main-thread clearing block therefore moves into a private `ClearLog`, placed next to `Log`. Both launch paths call it, and its comment moves with it unchanged. `Launch` keeps its order: clear the log, delete the file, null the device id, launch. So fresh launches behave exactly as now.

Two examples:
- A test calls `LaunchHome`, picks a topic so the app saves it, then calls `LaunchHome` again. Today and afterwards the second start finds no settings file and a null `App.DeviceId`, so it shows the default home.
- The same test calling `RelaunchHome` instead finds the file still in `SettingsFile` and the same `App.DeviceId`. Its first screen should reflect the saved choice.

If no launch came before, `Relaunch` is simply a launch with whatever settings happen to exist. That is normally none, because `Launch` deletes them.

There is one caveat. The app probably writes its settings from its own code after a user action. A test should wait until the change shows on screen, or until `SettingsFile` exists, before relaunching, or the saved state may not be there yet. A first test of the new helpers should pin this down: after a relaunch `App.DeviceId` is unchanged and the settings file still exists, and the home screen shows the persisted setting rather than the default.

@@ -101,27 +101,47 @@
 		// Launches MainActivity as the start does, on a phone with fresh settings.
 		public static Activity Launch (params string [] extras)
 		{
-			// Cleared on the main thread, after what it still had to show of the test before.
+			ClearLog ();
+			File.Delete (SettingsFile);
+			App.DeviceId = null;
+			return AndroidHost.Program.Launch (extras);
+		}
+
+		public static Activity LaunchHome (params string [] extras)
+		{
+			var activity = Launch (extras);
+			WaitScreen ("Vidéo 04");
+			return activity;
+		}
+
+		// Launches MainActivity again on the same phone: the settings that the launches before saved
+		// and the device id stay, as when the user reopens the app.
+		public static Activity Relaunch (params string [] extras)
+		{
+			ClearLog ();
+			return AndroidHost.Program.Launch (extras);
+		}
+
+		public static Activity RelaunchHome (params string [] extras)
+		{
+			var activity = Relaunch (extras);
+			WaitScreen ("Vidéo 04");
+			return activity;
+		}
+
+		public static T On<T> (Func<T> func) => MainThread.Invoke (func);
+
+		public static void Do (string command) => Screen.Execute (command);
+
+		// Cleared on the main thread, after what it still had to show of the test before.
+		static void ClearLog ()
+		{
 			On (() => {
 				lock (console)
 					log.GetStringBuilder ().Clear ();
 				return 0;
 			});
-			File.Delete (SettingsFile);
-			App.DeviceId = null;
-			return AndroidHost.Program.Launch (extras);
-		}
-
-		public static Activity LaunchHome (params string [] extras)
-		{
-			var activity = Launch (extras);
-			WaitScreen ("Vidéo 04");
-			return activity;
-		}
-
-		public static T On<T> (Func<T> func) => MainThread.Invoke (func);
-
-		public static void Do (string command) => Screen.Execute (command);
+		}
 
 		public static string Log ()
 		{
